The force action hands out an id for every lasting force it adds, but it forgets those ids straight away. A script that wants to clear all the lasting forces it put on the bound object or on one child has to keep its own list of ids and remove them one by one. If it loses one, that force keeps acting. I want the action to remember, per child path, which lasting forces it added and not yet removed. It should also offer a way to remove all of them for one path, or for the bound object, and report how many were removed.

Today `AddConstantForce` in both overloads passes the request to a `UnityForceComponent` and returns whatever id comes back. The action keeps nothing. `RemoveConstantForce` works the same way: it needs the exact id and the right component. So the only record of which lasting forces exist is in the caller. A Lua script that adds a few pushes to a child and later wants it at rest has to carry every id itself, and there is nothing to fall back on. This is the action's own job, managing lasting forces by id, so it makes sense to close the gap here and not in every script.

I will keep a `Dictionary<string, List<string>>` on the instance. The key is the child path the force was added on, with "" for the bound component, which is the convention the overloads already use. The value is the list of ids still live through this action. The class is registered with `Singleton = false`, so every consumer gets its own instance and its own bookkeeping. That matches the idea of "the forces this action added". It needs `System.Collections.Generic`, which the file does not import yet.

Both `AddConstantForce` overloads record the returned id under their path. The comment in the child path overload already says an empty id means nothing was added, so I record only non-empty ids. I use `string.IsNullOrEmpty` so that a null coming back from the component is not stored either. In the child path overload the recording happens only inside the branch where a component was found. The path-not-found case returns "" exactly as before and stores nothing. The parameterless-path overload records under "", so forces added via `AddConstantForce(force, isGlobal)` and via `AddConstantForce("", force, isGlobal)` share one bucket, because both land on `this.forceComponent`.

Both `RemoveConstantForce` overloads drop the id from the matching bucket, but only when the component reports success. A failed removal leaves the record alone, and the returned bool stays exactly what the component said. When a bucket becomes empty I drop the key, so the dictionary does not collect empty lists for paths that were used once.

The new public `RemoveAllConstantForces(string child_path)` resolves the component the same way the other child path overloads do. The empty path maps to the bound component, anything else goes through `GetForceComponentByPath`. It then removes every remembered id for that path and returns how many removals the component confirmed. A parameterless overload forwards "" for the bound object. I return an int and not a bool. A count tells a script both "something happened" and how much, and 0 is a natural answer for "nothing to remove" or "no component".

I considered forgetting the ids whose removal returns false. A false most likely means the force is already gone, for example because someone removed it straight on the component. Keeping such an id would make every later call try it again. So after a successful lookup I clear the whole bucket whatever the individual results are, and only the count reflects the results. The case where the path does not resolve is different. The child may just not be found right now, so I keep the ids and return 0, and a later call can still clear them.

`UpdateConstantForce` and `SetInitVelocity` do not add or remove lasting forces, so they stay as they are. That includes the existing quirk that `UpdateConstantForce` passes an empty path to the lookup as is. Fixing that is a separate behavioural change I do not want to bundle with this one. Keys are compared as plain strings. So "arm" and "arm/" are two buckets even if the lookup resolves them to one child. That is harmless: a second removal attempt on an already-removed id just returns false and is not counted. A null path would throw from the dictionary, and recording or forgetting happens once a component was found for that path, so an existing call with a null path that finds a component would now throw.

An example: `AddConstantForce("wheel", (0,10,0), true)` returns "f1" and `AddConstantForce("wheel", (1,0,0), false)` returns "f2". Today `RemoveAllConstantForces("wheel")` does not exist, and the script needs both ids to call `RemoveConstantForce("wheel", "f1")` and `RemoveConstantForce("wheel", "f2")`. Afterwards the action holds "wheel" → ["f1", "f2"], and `RemoveAllConstantForces("wheel")` returns 2 and leaves no bucket. If the script first removes "f1" itself, the bucket shrinks to ["f2"] and the bulk call returns 1.

A second example: `AddConstantForce("missing", v, true)` still returns "" and records nothing, so `RemoveAllConstantForces("missing")` returns 0. Meanwhile `AddConstantForce(v, true)` followed by `RemoveAllConstantForces()` removes that force from the bound component and returns 1.

Tests should pin down several things. Only non-empty ids are tracked. Successful single removals shrink the bucket and failed ones do not. The bulk call returns the number of confirmed removals and empties the path's bucket. An unresolved path returns 0 and keeps its ids for a later call. Forces on different paths do not touch each other. The returns of `AddConstantForce` and `RemoveConstantForce` must stay identical to before for the same component responses. I also update the header comment so it mentions the remembered ids and the bulk removal.

@@ -4,6 +4,8 @@
  * one-off forces and a starting velocity. Each overload with child_path works on the bound
  * component for an empty path and otherwise on the component of the child found under the bound
  * GameObject. It returns "" or false when none exists, and none of these calls catch exceptions.
+ * The ids of lasting forces added through this action are remembered per child_path until they
+ * are removed, so every lasting force added on one path can also be removed at once.
  */
 using Nd.VLab.ForceEngine;
 using AgentAttributeInCSharp;
@@ -11,15 +13,22 @@
 using NLua;
 using Autofac;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace ASEVLabForceEngine
 {
     [Autofac.Register(Singleton = false)]
     public class ForceAction : ForceEngineBaseComponent<UnityForceComponent>, IForceAction
     {
+        // Ids of the lasting forces added through this action and not yet removed, keyed by the
+        // child_path they were added on ("" for the bound component).
+        private readonly Dictionary<string, List<string>> constantForceIds = new Dictionary<string, List<string>>();
+
         public string AddConstantForce(Vector3 force, bool isGlobal)
         {
-            return this.forceComponent.AddConstantForce(force, isGlobal);
+            var forceId = this.forceComponent.AddConstantForce(force, isGlobal);
+            this.RememberConstantForce("", forceId);
+            return forceId;
         }
         public string AddConstantForce(string child_path, Vector3 force, bool isGlobal)
         {
@@ -27,7 +36,9 @@
 
             if (forceComponent != null)
             {
-                return forceComponent.AddConstantForce(force, isGlobal);
+                var forceId = forceComponent.AddConstantForce(force, isGlobal);
+                this.RememberConstantForce(child_path, forceId);
+                return forceId;
             }
             // An empty id tells the caller that no component was found for child_path, so no force
             // was added.
@@ -51,7 +62,12 @@
 
         public bool RemoveConstantForce(string forceId)
         {
-            return this.forceComponent.RemoveConstantForce(forceId);
+            var removed = this.forceComponent.RemoveConstantForce(forceId);
+            if (removed)
+            {
+                this.ForgetConstantForce("", forceId);
+            }
+            return removed;
         }
 
         public bool RemoveConstantForce(string child_path, string forceId)
@@ -59,7 +75,12 @@
             var forceComponent = child_path == "" ? this.forceComponent : this.GetForceComponentByPath(child_path);
             if (forceComponent != null)
             {
-                return forceComponent.RemoveConstantForce(forceId);
+                var removed = forceComponent.RemoveConstantForce(forceId);
+                if (removed)
+                {
+                    this.ForgetConstantForce(child_path, forceId);
+                }
+                return removed;
             }
             return false;
         }
@@ -86,5 +107,65 @@
             }
             return false;
         }
+
+        public int RemoveAllConstantForces()
+        {
+            return this.RemoveAllConstantForces("");
+        }
+
+        // Removes every lasting force added through this action on child_path and returns how many
+        // the component confirmed as removed.
+        public int RemoveAllConstantForces(string child_path)
+        {
+            List<string> forceIds;
+            if (!this.constantForceIds.TryGetValue(child_path, out forceIds))
+            {
+                return 0;
+            }
+            var forceComponent = child_path == "" ? this.forceComponent : this.GetForceComponentByPath(child_path);
+            if (forceComponent == null)
+            {
+                // Keep the ids, the child may be found again by a later call.
+                return 0;
+            }
+            var removedCount = 0;
+            foreach (var forceId in forceIds)
+            {
+                if (forceComponent.RemoveConstantForce(forceId))
+                {
+                    removedCount++;
+                }
+            }
+            this.constantForceIds.Remove(child_path);
+            return removedCount;
+        }
+
+        private void RememberConstantForce(string child_path, string forceId)
+        {
+            if (string.IsNullOrEmpty(forceId))
+            {
+                return;
+            }
+            List<string> forceIds;
+            if (!this.constantForceIds.TryGetValue(child_path, out forceIds))
+            {
+                forceIds = new List<string>();
+                this.constantForceIds[child_path] = forceIds;
+            }
+            forceIds.Add(forceId);
+        }
+
+        private void ForgetConstantForce(string child_path, string forceId)
+        {
+            List<string> forceIds;
+            if (this.constantForceIds.TryGetValue(child_path, out forceIds))
+            {
+                forceIds.Remove(forceId);
+                if (forceIds.Count == 0)
+                {
+                    this.constantForceIds.Remove(child_path);
+                }
+            }
+        }
     }
 }
